Links between processes and work centers can only be maintained starting from a process. Someone holding a work center can read its processes, but cannot set which processes it belongs to, or drop all its links, without going through each process. We want the work center side to be able to do both, with the same outcome as for a process: missing links stored, surplus ones deleted, the rest untouched, all results reported. Also, a process that lists the same new work center twice currently gets two identical links; from either side a repeated entry should give one link.

The link table is symmetrical, but the operations on it are not. Loading works in both directions, since there is a Load for a Process and one for a WorkCenter. Writing works in one direction only: Clear takes a Process, and Save takes a Process and reads its WorkCenters list. A work center that is being retired, or that has to be assigned to a handful of processes, has no direct way to change its own rows. The caller would have to load each affected process, alter its list and save it, which is roundabout and easy to get half right.

Save itself holds the second problem. It collects the stored work center ids into existedIds once, and then walks process.WorkCenters, creating a link for every entry whose id is not in that array. The array is not updated as links are created, so two entries with the same new id both pass the check. With stored links {1, 2} and current work centers {2, 3, 3}, the present code inserts a link for 3, then another link for 3, and deletes the one for 1. The outcome should be one new link for 3.

The comparison in Save does not really depend on which side is asking. It needs the stored rows for one fixed id, the id at the other end of each row, the wanted ids, and a way to build a row for a missing id. So I move that comparison into a private method, SaveLinks, which takes exactly those four things, and let a Save for each side supply them. Writing a mirrored copy for the work center would be shorter to think about, but it would leave two insert-and-delete loops that must be kept in step, and the repeated entry problem would need solving in both.

For the work center side, Save takes the wanted processes as an argument instead of reading them from the work center. I know that a work center fills its list of processes lazily and keeps it, and I don't want this class to assume that the kept list is meant to be edited and written back. An explicit sequence says plainly what the caller wants, and it can still be the work center's own list. The existing Save for a Process keeps its signature and still reads process.WorkCenters, so the process code that calls it while saving needs no change.

Inside SaveLinks, the missing ids come from currentIds.Except(existedIds). Except is a set operation: it yields each id once, in order of first appearance, so it finds the missing links and drops repeats in one step. For stored {1, 2} and current {2, 3, 3} it yields just 3, so one link is created, and the delete pass still removes the link for 1. For current {2, 3} the result is the same as today: 3 is inserted, 1 is deleted and 2 is left alone. From the other side, a work center stored against processes {4, 5} and given {5, 6} gains a link for 6 and loses the one for 4.

The private constructor currently takes a Process and a WorkCenter only to read their ids. Since SaveLinks deals in ids, I let the constructor take the two ids directly. The requirement in its comment remains: the process and the work center must have their ids assigned before a link is built, because the copied values are never refreshed. The public parameterless constructor is a separate matter and stays, as the fixer that migrates older data uses it with an initializer.

Some details need to hold. Inserts still run before deletes, and each result is still added to result without stopping at a failure, so a caller sees everything that went wrong. The wanted ids are put into an array before any row is written, which means a lazily evaluated sequence passed by a caller is read only once. An empty sequence means no processes, so every link of that work center is deleted, which follows from the comparison and matches what an empty WorkCenters list does for a process.

The main hazard is lists that are already in memory. Both sides keep the partner list once it is loaded. If a process loaded its work centers earlier, and a work center then takes that process on, a later save of the same process object compares against its old list and deletes the new link. This class has no handle on other loaded objects, so I can't solve that here; I say in the summary of the new Save that loaded lists are not refreshed.

Clear for a work center is the plain counterpart of the existing one: load the rows that match, delete them, return the result. Both it and the new Save need the query by WorkCenterId that Load currently writes inline, so I give that query a small helper next to ProcessCommand and have Load use it too. The condition is the same, so Load returns what it does now.

Tests should pin down both directions. For a process: the {1, 2} against {2, 3} case, and {2, 3, 3} ending with one row for 3. For a work center: the same mixture of insert, keep and delete, a repeated process giving one row, and an empty sequence removing all its rows. Clearing one work center must leave the rows of another work center on the same process in place. One more case should have a failing insert and check that the remaining links are still processed and the failure is present in the returned Result.

@@ -1,9 +1,12 @@
 /*
  * Keeps the link rows between processes and work centers. Both id fields are immutable, so a link
- * is never edited in place. Save compares the stored links for a process with its current
- * WorkCenters list, inserting the missing links and deleting the surplus ones, and Clear deletes
- * them all. The two Load methods turn one side's ids into a query for the other side.
+ * is never edited in place. Save compares the stored links of one side with its wanted partners on
+ * the other, inserting the missing links and deleting the surplus ones, and Clear deletes them all.
+ * Both can start from a process or from a work center. The two Load methods turn one side's ids
+ * into a query for the other side.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Worm;
@@ -17,12 +20,12 @@
         {
         }
 
-        private ProcessWorkCenter(Process process, WorkCenter workCenter)
+        private ProcessWorkCenter(int processId, int workCenterId)
         {
-            // Ids are copied at construction, so both the process and the work center must already
+            // Ids are fixed at construction, so both the process and the work center must already
             // have their ids assigned.
-            ProcessId = process.Id;
-            WorkCenterId = workCenter.Id;
+            ProcessId = processId;
+            WorkCenterId = workCenterId;
         }
 
         #region Properties
@@ -52,7 +55,7 @@
 
         public static DbSet<Process> Load(WorkCenter workCenter)
         {
-            var ids = Where(pw => pw.WorkCenterId == workCenter.Id).GetVector<int>(nameof(ProcessId));
+            var ids = WorkCenterCommand(workCenter).GetVector<int>(nameof(ProcessId));
 
             return DbObject<Process>.WhereIn(p => p.Id, ids).Load();
         }
@@ -62,31 +65,64 @@
             return ProcessCommand(process).Load().Delete();
         }
 
+        public static Result Clear(WorkCenter workCenter)
+        {
+            return WorkCenterCommand(workCenter).Load().Delete();
+        }
+
         private static IDbObjectCommand<ProcessWorkCenter> ProcessCommand(Process process)
         {
             return Where(pw => pw.ProcessId == process.Id);
         }
 
+        private static IDbObjectCommand<ProcessWorkCenter> WorkCenterCommand(WorkCenter workCenter)
+        {
+            return Where(pw => pw.WorkCenterId == workCenter.Id);
+        }
+
         public static Result Save(Process process)
+        {
+            return SaveLinks(
+                ProcessCommand(process),
+                pw => pw.WorkCenterId,
+                process.WorkCenters.Select(wc => wc.Id).ToArray(),
+                id => new ProcessWorkCenter(process.Id, id));
+        }
+
+        /// <summary>
+        /// Links the work center with exactly the given processes. Lists already loaded on the
+        /// work center or on the processes are not refreshed.
+        /// </summary>
+        public static Result Save(WorkCenter workCenter, IEnumerable<Process> processes)
+        {
+            return SaveLinks(
+                WorkCenterCommand(workCenter),
+                pw => pw.ProcessId,
+                processes.Select(p => p.Id).ToArray(),
+                id => new ProcessWorkCenter(id, workCenter.Id));
+        }
+
+        private static Result SaveLinks(IDbObjectCommand<ProcessWorkCenter> command,
+            Func<ProcessWorkCenter, int> linkedId, int[] currentIds, Func<int, ProcessWorkCenter> createLink)
         {
             Result result = new Result();
 
-            // Example: stored links {1, 2} and current work centers {2, 3} insert a link for 3,
-            // delete the one for 1 and leave 2 untouched. Each save or delete result is added to
-            // result, and the loop carries on after a failure.
-            var existed = ProcessCommand(process).Load();
-            var existedIds = existed.Select(ex => ex.WorkCenterId).ToArray();
+            // Example: stored links {1, 2} and current ids {2, 3} insert a link for 3, delete the
+            // one for 1 and leave 2 untouched. Except also drops repeated ids, so {2, 3, 3} still
+            // inserts a single link for 3. Each save or delete result is added to result, and the
+            // loop carries on after a failure.
+            var existed = command.Load();
+            var existedIds = existed.Select(ex => linkedId(ex)).ToArray();
 
-            // dodanie nowych WorkCenters
-            process.WorkCenters
-                .Where(wc => !existedIds.Contains(wc.Id))
-                .ForEach(nwc => result += new ProcessWorkCenter(process, nwc).Save());
+            // dodanie brakujących powiązań
+            currentIds
+                .Except(existedIds)
+                .Select(createLink)
+                .ForEach(link => result += link.Save());
 
-            var currentIds = process.WorkCenters.Select(wc => wc.Id).ToArray();
-
-            // usunięcie usuniętych WorkCenters
+            // usunięcie zbędnych powiązań
             existed
-                .Where(ex => !currentIds.Contains(ex.WorkCenterId))
+                .Where(ex => !currentIds.Contains(linkedId(ex)))
                 .ForEach(dwc => result += dwc.Delete());
 
             return result;
